In the cup bracket, the match start animation is not tied to a match actually starting. As long as a slot is not flagged as started, the animation plays again on every gameplay update and every status update, even after the slot has a winner. A bracket opened after a match has finished also draws that match's balls and turn before showing the winner. The animation should play at most once per match while the bracket is open, and a finished match should show only its players and winner, so players can trust what the bracket says.

The trouble sits in OnCupGameplayUpdate. It finds the slot for the current player, and if slot.IsGameStarted is false it calls StartMatchAniamtion. Only after that does it look at slot.IsGameEnded, and that second check guards the balls and the turn marker but not the animation. So the animation depends on one flag that this method reads and never sets.

Nothing in the handler records that the animation has been shown. Whether some other part of the program sets IsGameStarted soon after the first update still has to be checked. Even if it does, the view should not rely on that timing, because the question "have I already shown this start?" is about the view and not about the match.

Repetition comes from two directions. Every live gameplay signal reaches OnCupGameplayUpdate directly. Every status update also walks all the slots and passes each non-null lastStatus to the same method. One change in the bracket is therefore enough to restart the animation in every unflagged slot that has ever had gameplay, including slots nobody has touched since.

Take a slot in round 0 with left player 4 and right player 9, IsGameStarted false, and three updates whose CurrentId is 4, 9 and 4. Today StartMatchAniamtion runs three times, once before each redraw of the balls. With the new lines it runs on the first update only, while the balls and the turn marker are still drawn on all three, with the turn going left, right and left.

Now let player 9 win that match. OnNewWinner sets IsGameEnded, marks the right side and hides the balls. If one more gameplay update arrives with CurrentId 9, today the ball drawing is skipped but the start animation plays over the winner mark, which is the worst case visible to a player. The new order tests IsGameEnded first and returns, so the slot stays as the winner left it.

Opening the bracket after the match has finished needs a second correction. If the slot is not yet flagged as ended, the status update replays lastStatus first and applies the winners afterwards. The slot gets the animation, the balls and a turn marker, and then the winner mark goes on top. An early return in the gameplay handler alone would not help, because the flag arrives too late. I therefore mark the slots of all recorded winners before the loop starts, using the same lookup by winner id and round that OnNewWinner uses, and put that lookup in MarkSlotEnded so both paths share it.

The winners still have to be applied after the loop. SetLeftPlayer and SetRightPlayer are called inside it, and the winner mark should land on top of whatever they draw. So the winners are visited twice per status update: once to set the flag and once to show the mark. The list covers a bracket of three rounds, so the extra pass costs next to nothing. The comment above the second pass has to change, since finished matches no longer have a gameplay replay for it to follow.

The obvious smaller fix is to set slot.IsGameStarted to true right after playing the animation. I reject it because the slot belongs to the model, which probably outlives this view. A bracket that is closed and reopened mid-match starts with its slots in the waiting state, and the animation is probably what takes a slot out of it. With the model flag set, the reopened view would never play it. A record kept in the view disappears with the view, so each opening shows a running match's start once. The opposite risk is also covered: if a status update brings fresh slot objects with the flag cleared, the view still remembers.

I key the record on the CupSlotController, since that is the thing being animated, and store the two player ids with it. Remembering only that a slot has started would be wrong if the same slot later holds a different pair, because their start would be swallowed. If 4 and 9 are remembered and the slot now holds 4 and 12, the ids differ, the record is replaced and the animation plays for the new match. The ids are held as long, which accepts any narrower integer id the model may use.

One consequence is that a slot whose side turns to -1 in mid-match also counts as a different pair, so the next gameplay replay animates it once more. Today it would animate as well, and on every later update too, so this is no worse. Guessing whether a vacated side means an abandoned match goes beyond what this view knows.

The model's own flag keeps its meaning. When IsGameStarted is true the animation is still suppressed, even on the first update the view sees. I call RememberMatchStart before testing the flag, so the pair is recorded in that case too. Otherwise a slot that was flagged and then came back unflagged would animate in the middle of a match this view has been drawing all along.

Skipping the animation for finished matches raises the question of whether a slot can show a winner without it. The present lines already allow that: when lastStatus is null nothing is replayed, yet a recorded winner is still applied. Likewise, a slot whose flags say both started and ended already receives only the winner mark today. I am making that path the normal one for finished matches, but how the mark looks on a slot that was waiting deserves a look in the editor.

What callers would notice is limited to the view. IsGameEnded is now set on slots with recorded winners at the start of a status update instead of near its end, and a finished match opened for the first time no longer has its balls and turn drawn before they are covered. A winner with no matching slot is still ignored, because MarkSlotEnded returns null and OnNewWinner leaves at once, as it does now.

A test should count calls on one slot. Three updates for the pair 4 and 9 must give one animation and three ball redraws, and a further status update must add no animation. After a winner, another gameplay update must change nothing. A fresh view over a model with a recorded winner and a non-null lastStatus must give no animation and no balls, only the winner mark. A fresh view over a running match must animate once, and replacing 9 with 12 must animate once more.

@@ -2,10 +2,11 @@
  * Draws the cup bracket from CupModel.PlayersStatus onto three serialized lists of slot views, one
  * list per round, indexed by row. On start it disables the back button for five seconds, puts
  * every slot into a waiting state, subscribes to the status, winner and gameplay signals, and
- * redraws from the model. A status update fills in the players for each slot, then replays each
- * slot's last gameplay status and every recorded winner, so a view opened mid-cup shows the
- * current state. A winner marks its slot as ended, which stops later gameplay updates from
- * redrawing that slot's balls and turn.
+ * redraws from the model. A status update flags the slots that already have a winner, fills in the
+ * players for each slot, then replays the last gameplay status of every unfinished slot and every
+ * recorded winner, so a view opened mid-cup shows the current state. A winner marks its slot as
+ * ended, which stops later gameplay updates from touching that slot. The start animation plays at
+ * most once per match for as long as the view lives.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Models;
@@ -52,6 +53,23 @@
         [Inject]
         public AppStateModel AppStateModel {get;set;}
 
+        /// <summary>
+        /// The players of a match whose start was shown. The ids are long so that they hold any
+        /// integer id of the model.
+        /// </summary>
+        private class StartedMatch
+        {
+            public long LeftPlayerId;
+            public long RightPlayerId;
+        }
+
+        /// <summary>
+        /// The last match each slot view has shown the start of. It is kept here and not in the
+        /// model, because a newly opened view has to show the start of a running match for itself.
+        /// </summary>
+        private readonly Dictionary<CupSlotController, StartedMatch> startedMatches =
+            new Dictionary<CupSlotController, StartedMatch>();
+
         protected override void Start()
         {
             base.Start();
@@ -108,6 +126,13 @@
 
         void OnPlayersStatusUpdate()
         {
+            // Finished slots are flagged before the replay below, so that it leaves them alone even
+            // when the winner was recorded while no view was open.
+            foreach (WinnersInCup winner in CupModel.PlayersStatus.Winners)
+            {
+                MarkSlotEnded(winner);
+            }
+
             foreach (SlotInCup slot in CupModel.PlayersStatus.Cups)
             {
                 if (slot == null) continue;
@@ -134,33 +159,45 @@
                     cupSlotController.SetClearRightPlayer();
                 }
 
+                // Has no effect on a slot that is flagged as ended.
                 if (slot.lastStatus != null)
                 {
                     OnCupGameplayUpdate(slot.lastStatus);
                 }
             }
 
-            // Winners are applied after all gameplay replays, so a finished match ends with its
-            // balls hidden and a winner mark shown.
+            // Winners are applied last, on top of the players drawn above, so a finished match ends
+            // with its balls hidden and a winner mark shown.
             foreach (WinnersInCup winners in CupModel.PlayersStatus.Winners)
             {
                 OnNewWinner(winners);
             }
         }
 
+        /// <summary>
+        /// Flags the slot the winner played in as ended, which makes OnCupGameplayUpdate skip it
+        /// from then on. The slot is found by the winner's id within the given round. Returns null
+        /// when no slot matches.
+        /// </summary>
+        SlotInCup MarkSlotEnded(WinnersInCup winner)
+        {
+            SlotInCup slot = CupModel.PlayersStatus.GetSlotWithPlayerID(winner.Winner, winner.Round);
+            if (slot != null)
+            {
+                slot.IsGameEnded = true;
+            }
+            return slot;
+        }
+
         void OnNewWinner(WinnersInCup winner)
         {
-            // The slot is found by the winner's id within the given round; a winner with no
-            // matching slot is ignored.
-            SlotInCup slot = CupModel.PlayersStatus.GetSlotWithPlayerID(winner.Winner, winner.Round);
+            // A winner with no matching slot is ignored.
+            SlotInCup slot = MarkSlotEnded(winner);
             if (slot == null)
             {
                 return;
             }
             CupSlotController cupSlotController = GetCupSlotController(slot.Round, slot.Row);
-            // Setting IsGameEnded makes OnCupGameplayUpdate skip ball and turn drawing for this
-            // slot from then on.
-            slot.IsGameEnded = true;
 
             // Any winner who is not the left player is shown as the right winner.
             if (winner.Winner == slot.LeftPlayerId)
@@ -201,30 +238,54 @@
             if (slot == null)
                 return;
 
+            // A late update must not start a finished match again under its winner mark.
+            if (slot.IsGameEnded)
+                return;
+
             CupSlotController cupSlotController = GetCupSlotController(slot.Round, slot.Row);
 
-            // The start animation plays on every update while the slot is not flagged as started.
-            if (!slot.IsGameStarted)
+            // The start animation plays once per match in this view, and not at all while the slot
+            // is flagged as started. The match is remembered in both cases.
+            if (RememberMatchStart(cupSlotController, slot) && !slot.IsGameStarted)
             {
                 cupSlotController.StartMatchAniamtion();
             }
 
-            if (!slot.IsGameEnded)
-            {
-                cupSlotController.SetBalls(slot.LeftPlayerId, status.Players, status.PlayerSides, status.Balls);
-                cupSlotController.SetBallsLeft(status.Balls);
-
-                // The turn marker goes to the left side when the current player is the left
-                // player, and to the right side otherwise.
-                if (status.CurrentId == slot.LeftPlayerId)
-                {
-                    cupSlotController.SetLeftTurn();
-                }
-                else
-                {
-                    cupSlotController.SetRightTurn();
-                }
-            }
+            cupSlotController.SetBalls(slot.LeftPlayerId, status.Players, status.PlayerSides, status.Balls);
+            cupSlotController.SetBallsLeft(status.Balls);
+
+            // The turn marker goes to the left side when the current player is the left player, and
+            // to the right side otherwise.
+            if (status.CurrentId == slot.LeftPlayerId)
+            {
+                cupSlotController.SetLeftTurn();
+            }
+            else
+            {
+                cupSlotController.SetRightTurn();
+            }
+        }
+
+        /// <summary>
+        /// Records the slot's current players as a started match. Returns true only when this view
+        /// has not yet recorded the same pair for the slot, so a new pair counts as a new match.
+        /// </summary>
+        bool RememberMatchStart(CupSlotController cupSlotController, SlotInCup slot)
+        {
+            StartedMatch started;
+            if (startedMatches.TryGetValue(cupSlotController, out started)
+                && started.LeftPlayerId == slot.LeftPlayerId
+                && started.RightPlayerId == slot.RightPlayerId)
+            {
+                return false;
+            }
+
+            startedMatches[cupSlotController] = new StartedMatch()
+            {
+                LeftPlayerId = slot.LeftPlayerId,
+                RightPlayerId = slot.RightPlayerId
+            };
+            return true;
         }
     }
 }
